The primary sweep setup says how many samples a sweep has, but not what the source puts out at any of them. Anyone who needs the set value of a sample has to rebuild it from start, stop, step width, scale and locus, and can easily disagree with the count or land slightly past stop through rounding. Let the setup give the primary sweep's value for a sample number, counted from zero, for linear and log scales, rising and falling sweeps, and both loci. Reject sample numbers outside the sweep. The existing counts must stay as they are.

The setup holds everything that defines the sweep, yet the only thing it works out from those settings is a number of points. CountSteps turns start, stop, width and scale into a count, and SampleCount is documented as that count, or twice that count for a double locus. Nothing turns a position in the sweep back into a voltage or current. A caller has to repeat the arithmetic and the special cases, and nothing ties its version to the count given here.

The duplication is real elsewhere in the program. An instrument stand-in takes SampleCount, halves it when the locus is double, folds the index with 2 * count - 1 - k, and passes start, width, stop and scale to its own stepping function. That also settles the order of a double sweep: the turning point is sampled twice and the sweep then walks back to start. I adopt the same order, and I spell it out in the comment on SampleCount, because "twice" alone leaves open whether the end point repeats.

The new method is SourceValueAt, which takes a zero-based sample number and returns a plain double. I considered returning the whole series as a list, but a single value is enough for a plot axis or a data row, and it avoids building a long array for a setup whose width is tiny. A sample number below zero or at or above SampleCount throws ArgumentOutOfRangeException. Clamping it would quietly hide an off-by-one in the caller.

The delicate part is rounding. CountSteps adds 1e-9 before taking the floor, so a span that is a whole number of steps apart from floating-point noise still includes its last point. Take start 0, stop 0.3 and width 0.1. The quotient is 2.9999999999999996, and the present lines count 4 points thanks to that allowance. A naive start plus three widths gives 0.30000000000000004, just past stop. Under the new lines, sample 3 is recognised as the end of the span and returns stop itself, 0.3.

For that to hold, the value must use the same unrounded span and the same allowance as the count. So I split CountSteps: SpanInSteps gives the unrounded number of steps, and CountSteps floors it with StepTolerance and adds one. The two cases that used to return 1 directly, a log sweep that starts at zero or does not keep its sign and a linear sweep of zero width, now yield a span of 0.0. The floor of that plus the tolerance is 0, so the count is still 1. The other formulas are the same expressions, so the counts do not move.

Those degenerate cases also explain why StepValue answers index 0 with start before it looks at the span. With a span of zero, index 0 would otherwise match the end of the sweep and return stop, which is wrong for a zero width between different limits. With a double locus such a sweep has two samples, and both fold to index 0, so both give start.

Direction needs care as well. The count uses the magnitude of the quotient, so a positive width on a falling sweep is accepted and counted today. Adding the signed width blindly would walk away from stop. I take the direction from stop minus start and the magnitude from the width. Start 1, stop 0 and width 0.4 count 3 points both before and after, and the values come out as 1, 0.6 and about 0.2. The sweep stops short of 0, since the span is 2.5 steps and only a whole last step snaps to stop.

On a log scale each step multiplies by ten to the power of one over the steps per decade, and the sign of the logarithm of stop over start decides whether the exponent grows or shrinks. SmuSamplingSetup already uses the same form with StepsPerDecade for its intervals. Start 1 and stop 100 at ten steps per decade count 21 points; sample 10 gives 10 and sample 20 gives stop. Two negative limits work too, because their ratio is positive and start carries the sign.

I leave the synchronous sweep out. Its value follows from offset and ratio applied to the primary value, so a caller that has this value can derive it, and whether further limits apply there still has to be checked in that class. The method is purely additive, so callers that use the counts or settings need no change.

A test should pin the 0 to 0.3 case with exact equality on the last sample, and the same sweep with a double locus, where samples 3 and 4 are both 0.3 and sample 7 is 0. It should also cover the falling sweep with a positive width, a log sweep in each direction, zero width, and a log sweep starting at zero. Finally, -1 and SampleCount must both be rejected, while SampleCount - 1 is accepted.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The primary sweep of an SMU: single or double locus, linear or log scale, from start to
     /// stop by the step width; the step count follows from them. It carries the synchronous
-    /// sweep, which follows it by offset and ratio.
+    /// sweep, which follows it by offset and ratio. The value of each sample can be asked for.
     /// </summary>
     public abstract class SmuPrimarySweepSetup : SmuSweepSetup
     {
@@ -19,6 +19,11 @@
         /// The most steps of a primary sweep.
         /// </summary>
         public const int MaxStepCount = 10001;
+
+        /// <summary>
+        /// The part of a step by which rounding may miss a whole number of steps.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
 
         // --- PRIVATE FIELDS ---
 
@@ -128,7 +133,8 @@
         }
 
         /// <summary>
-        /// The number of samples of one sweep: the step count, twice it for a double locus.
+        /// The number of samples of one sweep: the step count, twice it for a double locus,
+        /// which samples its turning point twice and goes back over the same values.
         /// </summary>
         public int SampleCount
         {
@@ -174,6 +180,20 @@
         {
             synchronous.Enabled = false;
             synchronousPulsed = false;
+        }
+
+        /// <summary>
+        /// The value of the primary sweep at a sample, from 0 to the sample count - 1;
+        /// ArgumentOutOfRangeException for any other sample.
+        /// </summary>
+        public double SourceValueAt(int sample)
+        {
+            if (sample < 0 || sample >= SampleCount)
+            {
+                throw new ArgumentOutOfRangeException("sample");
+            }
+            int count = CountSteps();
+            return StepValue(sample < count ? sample : 2 * count - 1 - sample);
         }
 
         // --- PROTECTED METHODS ---
@@ -216,21 +236,51 @@
 
         private int CountSteps()
         {
-            double span = stop.Value - start.Value;
+            return (int)Math.Floor(SpanInSteps() + StepTolerance) + 1;
+        }
+
+        /// <summary>
+        /// The unrounded number of steps from start to stop; 0 when the sweep cannot step.
+        /// </summary>
+        private double SpanInSteps()
+        {
             if (!scale.Equals(SweepScale.Linear))
             {
                 if (start.Value == 0.0 || stop.Value / start.Value <= 0.0)
                 {
-                    return 1;
+                    return 0.0;
                 }
                 double decades = Math.Abs(Math.Log10(stop.Value / start.Value));
-                return (int)Math.Floor(decades * StepsPerDecade(scale) + 1e-9) + 1;
+                return decades * StepsPerDecade(scale);
             }
             if (stepWidth.Value == 0.0)
             {
-                return 1;
-            }
-            return (int)Math.Floor(Math.Abs(span / stepWidth.Value) + 1e-9) + 1;
+                return 0.0;
+            }
+            return Math.Abs((stop.Value - start.Value) / stepWidth.Value);
+        }
+
+        /// <summary>
+        /// The value a number of steps away from start, towards stop; stop itself when the
+        /// steps cover the whole span.
+        /// </summary>
+        private double StepValue(int index)
+        {
+            if (index == 0)
+            {
+                return start.Value;
+            }
+            if (Math.Abs(index - SpanInSteps()) <= StepTolerance)
+            {
+                return stop.Value;
+            }
+            if (!scale.Equals(SweepScale.Linear))
+            {
+                double growth = Math.Sign(Math.Log10(stop.Value / start.Value));
+                return start.Value * Math.Pow(10.0, growth * index / StepsPerDecade(scale));
+            }
+            double direction = Math.Sign(stop.Value - start.Value);
+            return start.Value + direction * index * Math.Abs(stepWidth.Value);
         }
     }
 }
